The default paste checks turn everything down: text comes back as null, which stands for a rejected paste, and element pastes are refused. With no restriction supplied, pasting should go through unchanged, so that a paste is only blocked when something actually decides to block it.

FilterPasteText and CheckPasteElements are the two hooks that decide whether pasted content gets in, and both defaults currently decide against it. FilterPasteText ignores its text argument and returns null, the same value its comment gives for rejected text. CheckPasteElements returns false, and its documentation says false means the paste is not allowed and will be cancelled. The remark on that method describes it as a way for developers to limit what is pasted, so a default that supplies no limit should not act as the strictest one possible.

The cause is simply that both methods fall back to the empty value of their return type, where that value carries a meaning. I want the neutral answer instead: FilterPasteText hands back the text it was given, and CheckPasteElements returns true. Having callers read null or false as "no opinion" is the alternative, but it would erase the difference between a real rejection and the absence of a rule, and it would contradict the documented contract. Correcting the defaults keeps that contract as it is.

With text "abc" and multiple set to true, FilterPasteText gives null today and will give "abc". With any element list and clearContent false, CheckPasteElements gives false today and will give true. A null text still yields null and an empty string now comes back as an empty string, since nothing is inspected or trimmed. The defaults do not act on multiple or clearContent today, and I leave that alone. The comments that describe null and false as the base results have to change too, and it is worth documenting that a null result means rejection.

DocumentEditorAPIExtImpl overrides both methods, so its own limits still apply, provided it does not lean on the base results, which still has to be checked. The difference shows only where the base behaviour is in effect. A test should call both methods on a plain DocumentEditorAPIExt, pinning that the text comes back identical, including the empty string, and that element pastes are allowed for either value of clearContent.

@@ -21,12 +21,14 @@
         /// <param name="doc">调用该方法的文档对象</param>
         /// <param name="text">要粘贴的文本</param>
         /// <param name="multiple">参数</param>
-        /// <returns>处理后的文本</returns>
+        /// <returns>处理后的文本，返回 null 表示拒绝粘贴</returns>
+        /// <remarks>默认不做任何限制，原样返回文本。</remarks>
         public virtual string FilterPasteText(RenraNia.Writer.Dom.XTextDocument doc, string text, bool multiple)
         {
-            // The base returns null. DocumentEditorAPIExtImpl returns the text, which may be
+            // Null means the text is rejected, so the base, which has no rule to apply, hands the
+            // text back unchanged. DocumentEditorAPIExtImpl returns the text, which may be
             // truncated, or null when it is rejected.
-            return null;
+            return text;
         }	
 
 
@@ -89,12 +91,13 @@
         /// <param name="list">要粘贴的对象列表</param>
         /// <param name="clearContent">强制清空原有内容</param>
         /// <returns>是否允许粘贴，返回 false 表示不允许粘贴，粘贴操作将被取消</returns>
-        /// <remarks>开发商可以通过此方法限制粘贴的内容。</remarks>
+        /// <remarks>开发商可以通过此方法限制粘贴的内容。默认不做任何限制，允许粘贴。</remarks>
         public virtual bool CheckPasteElements(RenraNia.Writer.Dom.XTextDocument doc, RenraNia.Writer.Dom.XTextElementList list , bool clearContent)
         {
-            // By the contract documented above, the base default of false cancels every paste. The
-            // override allows the paste whenever the list is empty or the limit is zero.
-            return false;
+            // By the contract documented above, false cancels the paste, so the base, which has no
+            // limit to enforce, returns true. The override allows the paste whenever the list is
+            // empty or the limit is zero.
+            return true;
         }
 
         /// <summary>
